ABI's Update spells out the start of a jump twice: once for a jump press during the landing clip, and once for a normal jump press on the ground. The two copies have to stay in step by hand, and the landing case wraps its early exit in an extra branch. Describe starting a jump in one place and make the landing case easier to read, with no change in behaviour.

Starting a jump here means three things together: prepareJump becomes true, finishJumpState1 becomes false, and the listener is asked for jumpState1 with arguments 0 and false. Update writes that trio out in full in two places, once when curState is jumpState3 and jump is pressed, and once in the branch that sits just before the velocity.x == 0 case. The statements are identical, including their order. If someone later changes how a jump begins and touches only one copy, a jump out of a landing would differ from an ordinary one, and nothing in the code would point that out.

I want the trio in one private method, BeginJumpState1, called from both places. I considered merging the two conditions so that only one call remains, but they are not the same case. The landing check runs before isGrounded, holdObject and dontChangeState are tested, so it can restart the jump where the ground branch would not be entered at all. The ground branch also sets idleDontChangeState to false just before the trio, and the landing branch does not. Moving that assignment into the shared method would quietly alter the landing case, so it stays with its caller, and the method's comment says so.

The landing block also reads backwards: the work sits in the if and the exit sits in an else. Turning it into an early return when jumpButtonDown is false leaves the restart as the plain path. What has to survive is that a restart does not return. Today, after requesting jumpState1, control goes on to the isGrounded check below, and it must keep doing so, because whatever that block does after a restart is part of the present behaviour. The return must likewise still skip the assignments to lastGrounded and lastVelocityY at the end of Update.

Take curState equal to jumpState3 with jumpButtonDown false. The present lines reach the else and return, and the new lines return from the inverted check, with no state requested either way. With jumpButtonDown true, the present lines set prepareJump to true and finishJumpState1 to false, request jumpState1 with 0 and false, and continue to the ground check. The new lines do the same through the method, in the same order. A press that reaches the ground branch gives those same values too, after idleDontChangeState has been set to false.

No public member changes, so the scene conditions and listeners that use pickUpItemTriggerID, isTakeJamie or tinyObject are unaffected. A test should pin both routes into the jump: from the landing clip with a press, and from the ground with a press, each ending with jumpState1 requested. It should also cover the landing clip without a press, where no new state is requested and lastGrounded keeps its old value. One more case is worth having: a restart from the landing clip while isGrounded is false, since that is the case a careless merge of the two conditions would lose.

@@ -58,16 +58,11 @@
             // restarts the jump. This check also runs in the air.
             if (aniStateListener.curState == jumpState3)
             {
-                if (jumpButtonDown)
-                {
-                    prepareJump = true;
-                    finishJumpState1 = false;
-                    aniStateListener.ChangeToState(jumpState1, 0, false);
-                }
-                else
+                if (!jumpButtonDown)
                 {
                     return;
                 }
+                BeginJumpState1();
             }
             if (isGrounded && !holdObject && !dontChangeState)
             {
@@ -85,9 +80,7 @@
                         {
                             idleDontChangeState = false;
                         }
-                        prepareJump = true;
-                        finishJumpState1 = false;
-                        aniStateListener.ChangeToState(jumpState1, 0, false);
+                        BeginJumpState1();
                     }
                     else if (velocity.x == 0)
                     {
@@ -123,4 +116,13 @@
         lastGrounded = isGrounded;
         lastVelocityY = controller.velocity.y;
     }
+
+    // Marks a jump as pending with jumpState1 unfinished, and plays that clip. The caller decides
+    // whether a jump may start, and clears idleDontChangeState itself where that is wanted.
+    private void BeginJumpState1()
+    {
+        prepareJump = true;
+        finishJumpState1 = false;
+        aniStateListener.ChangeToState(jumpState1, 0, false);
+    }
 }
